Choosing a clip for a texture takes more steps than the rule behind it. The lookup carries a result variable through an early exit, a break and a second null check, and the two per-entry pickers each spell out the same "random clip, or null if the pool is empty" choice. Make this logic short and stated once, so it can be adjusted safely. Callers must get the same clips and nulls as today.

GetRandomClip follows a simple rule: the first entry whose tags match decides the result, and otherwise the result is null. The present code hides that. It starts with audioClip set to null, returns early when the list is empty, breaks out on a match, then tests audioClip again before falling through to another return null. The empty-list guard adds nothing, because a loop bounded by Count runs zero times for an empty list and ends at the same null. Returning from inside the matching branch says directly that no later entry is tried.

One part of that tail does matter. Unity overloads the comparison with null, so a clip reference whose asset is missing or destroyed can compare equal to null without being a plain null. Today the final check turns such a reference into a plain null. Footsteps calls GetRandomClip directly, and I would have to check whether it ever uses the null-conditional operator, which bypasses Unity's overload. So I keep the conversion in the matching branch, with a comment, because it looks redundant otherwise.

The pickers differ only in which clips are candidates. GetRandomClipOfType uses the whole array, while GetRandomClipOfTypeExpectLastOne uses a list copy without the last clip. Both then make the same choice, one written with Length == 0 and the other with Count > 0. A small private static helper taking IList<AudioClip> serves both, since arrays and lists implement it, so the plain picker needs no copy. I prefer that to folding the two pickers into one method with a flag, which would blur two clear public names. The Contains test before Remove can also go: Remove already does nothing when the item is absent, and both use the same equality.

Take a pool of A, B, C with B as _lastAudioClip. Now, Contains finds B, Remove drops it, and Random.Range(0, 2) picks A or C. Afterwards Remove drops B directly and the helper draws from the same range. With only A in the pool and A picked last, both forms leave zero candidates and return null without drawing. If the last clip is not in the pool, all candidates stay in both forms. Each non-empty choice still makes exactly one Random.Range call, so a seeded sequence is undisturbed.

One internal difference remains: GetRandomClipOfType no longer clears _lastAudioClip before the pool lookup, so if that lookup throws, the earlier pick stays recorded. On every successful call the field is overwritten anyway, including with null for an empty pool. Tests should pin down an empty entry list, a match on an empty pool with a later matching entry that must not be tried, a pool of one whose clip was just picked, and a missing clip coming back from GetRandomClip as a plain null.

@@ -35,23 +35,15 @@
     /// </summary>
     public AudioClip GetRandomClip(SoundType soundType, string sTextureName)
     {
-        AudioClip audioClip = null;
-        if (_audioClipForTextures.Count == 0)
-        {
-            return null;
-        }
         for (int i = 0; i < _audioClipForTextures.Count; i++)
         {
             AudioClipForTexture audioClipForTexture = _audioClipForTextures[i];
             if (audioClipForTexture.IsTextureMatched(sTextureName))
             {
-                audioClip = audioClipForTexture.GetRandomClipOfTypeExpectLastOne(soundType);
-                break;
+                AudioClip audioClip = audioClipForTexture.GetRandomClipOfTypeExpectLastOne(soundType);
+                // Unity's null check also catches missing clips; hand those out as a plain null.
+                return audioClip != null ? audioClip : null;
             }
-        }
-        if (audioClip != null)
-        {
-            return audioClip;
         }
         
         return null;
@@ -156,9 +148,7 @@
     /// </summary>
     public AudioClip GetRandomClipOfType(SoundType soundType)
     {
-        _lastAudioClip = null;
-        AudioClip[] clips = AudioClipsBySoundType[soundType];
-        _lastAudioClip = clips.Length == 0 ? null : clips[Random.Range(0, clips.Length)];
+        _lastAudioClip = PickRandom(AudioClipsBySoundType[soundType]);
         return _lastAudioClip;
     }
 
@@ -170,12 +160,18 @@
     public AudioClip GetRandomClipOfTypeExpectLastOne(SoundType soundType)
     {
         List<AudioClip> clips = AudioClipsBySoundType[soundType].ToList();
-        if (clips.Contains(_lastAudioClip))
-        {
-            clips.Remove(_lastAudioClip);
-        }
+        // Does nothing when the last clip is not in this pool.
+        clips.Remove(_lastAudioClip);
 
-        _lastAudioClip = clips.Count > 0 ? clips[Random.Range(0, clips.Count)] : null;
+        _lastAudioClip = PickRandom(clips);
         return _lastAudioClip;
     }
+
+    /// <summary>
+    /// Gives each clip in the pool an equal chance; an empty pool gives null.
+    /// </summary>
+    private static AudioClip PickRandom(IList<AudioClip> clips)
+    {
+        return clips.Count > 0 ? clips[Random.Range(0, clips.Count)] : null;
+    }
 }
